The remove-publishing-page wizard page repeats decisions it has already made. The design-time link is made visible by two identical blocks, the handler that vets XML field parts writes the same rejection twice, and both the user-field validation and the save step ask the checkbox again when its answer is already settled. Anyone changing one of these rules has to find and match the copies. Each decision should be stated once in its place. Nothing should change for the person using the wizard: same link visibility, same accepted and rejected parts, same errors, same saved values.

The four spots share one weakness: a condition or an outcome is written more often than it is decided. None of them is wrong today, but each copy is a place where a later change can go half way. I want every rule to read as a single statement while the results stay exactly as they are.

The clearest case is EvaluateDesignTimeLink. If WizardDefinition.SharePointSite has parts, it enables TxTDesignTimeValues, makes it visible and returns; if SharePointList has parts, it does precisely the same again; otherwise it disables and hides the link. The comment above already gives the rule as an either-or, so I compute that as one bool, hasDesignTimeValues, and drive both properties from it. With an empty site and a list of one part, the present lines skip the first block and enter the second, giving IsEnabled true and Visible. The new lines evaluate false || true and give the same pair. With both empty, both versions end at false and Hidden.

I keep the site first in that expression, because || stops as soon as the left side is true. The present code likewise never reads SharePointList when the site has parts, so the order and number of reads do not move. IsEnabled is still assigned before Visibility, and the choice of Hidden over Collapsed stays, along with the comment that explains it.

In K2TxTUserField_AddingFieldPart, an XML part goes through EvaluateXmlFieldPartWithSchema and then IsValidSPIntegrationField, with a rejection after the first and the same test of ValidXmlField after the second. Joining the calls with && keeps the sequence: a part that fails the schema never reaches the integration check, just as the early return ensures now. For such a part the present lines show errorInvalidContent and return false. Under the new lines ValidXmlField is false, and the single remaining test takes over with the rejection the comment describes. A part that passes the schema but has the wrong item type gives true && false, so it ends in that same test.

That handler also tests part with is and then casts it with as for each call, and it starts ValidXmlField at true although that value is never read. A single cast to a local, xmlPart, with a null test covers the type check and both arguments, and the bool can be declared where it gets its value. A part of another kind gives a null xmlPart and passes over the block, as it does now; a null part also fails the is test today and yields null from as, so it behaves alike too.

The last two spots ask the checkbox something already known. In OnValidate the mandatory-field test sits in the branch its comment calls user-field mode, yet it checks CHKRemoveFromUserField.IsChecked again before looking at IsEmpty. Only IsEmpty can decide anything there, so it alone remains. In Save, the Integrate flag is assigned from IsChecked.Value inside an if that requires that value to be true, so the assignment can only ever store true, and writing true says so plainly.

I considered dropping the Integrate assignment from Save altogether, since the flag is probably set when the mode switches as well. That would make the save step depend on another method having run first, which is a behavioural bet rather than a simplification, so I keep the write. I also leave the two rejection conditions as one message: giving the schema and item-type failures separate texts might be useful, but it would change what the user sees.

The wizards that create this page, hand it a WizardHost and dispose of it are unaffected, as no public member or signature changes. A test should pin the link state for all four combinations of empty and filled site and list, and the handler for a non-XML part, a schema failure, a wrong item type and a valid part, checking that the second check is not called after a schema failure. For the checkbox spots, an empty user field in user-field mode should still fail validation, and saving a filled one should leave Integrate true.

@@ -272,7 +272,7 @@
             {
                 // In user-field mode, an empty user field fails with the localized mandatory-field
                 // message.
-                if ((CHKRemoveFromUserField.IsChecked.Value == true) && (this.K2TxTUserField.IsEmpty == true))
+                if (this.K2TxTUserField.IsEmpty == true)
                 {
                     this.ShowK2Error(this.K2TxTUserField, errorFieldMandatory);
                     return false;
@@ -473,28 +473,21 @@
         private bool K2TxTUserField_AddingFieldPart(object sender, K2FieldPart part)
         {
             // Parts that are not XML field parts are accepted without checks.
-            bool ValidXmlField = true;
-
-            if (part is XmlFieldPart)
+            XmlFieldPart xmlPart = part as XmlFieldPart;
+
+            if (xmlPart != null)
             {
                 // An XML part must first match the schema in the named resource. It must then be
                 // an integration field of type SPListItem or SPWeb. Failing either check shows an
                 // error on the sending textbox and returns false, which rejects the part.
-                ValidXmlField = StandardValidation.EvaluateXmlFieldPartWithSchema(
+                bool ValidXmlField =
+                    StandardValidation.EvaluateXmlFieldPartWithSchema(
                                             EventItem.Event.Activity.Process,
-                                            part as XmlFieldPart,
-                                            "SourceCode.Workflow.Design.SharePoint.ProcessFields.DefaultField.xml");
-
-                if (ValidXmlField == false)
-                {
-                    this.ShowK2Error(sender as K2TextBox, SPSharedResources.errorInvalidContent);
-                    return false;
-                }
-
-                ValidXmlField =
+                                            xmlPart,
+                                            "SourceCode.Workflow.Design.SharePoint.ProcessFields.DefaultField.xml") &&
                     StandardValidation.IsValidSPIntegrationField(
                                             EventItem.Event.Activity.Process,
-                                            part as XmlFieldPart,
+                                            xmlPart,
                                             new ItemTypes[] { ItemTypes.SPListItem, ItemTypes.SPWeb });
 
                 if (ValidXmlField == false)
@@ -719,23 +712,12 @@
         private void EvaluateDesignTimeLink()
         {
             // The link is shown when either the site or the list field has any parts.
-            if (this.WizardDefinition.SharePointSite.Parts.Count != 0)
-            {
-                this.TxTDesignTimeValues.IsEnabled = true;
-                this.TxTDesignTimeValues.Visibility = Visibility.Visible;
-                return;
-            }
-
-            if (this.WizardDefinition.SharePointList.Parts.Count != 0)
-            {
-                this.TxTDesignTimeValues.IsEnabled = true;
-                this.TxTDesignTimeValues.Visibility = Visibility.Visible;
-                return;
-            }
-
-            this.TxTDesignTimeValues.IsEnabled = false;
+            bool hasDesignTimeValues = this.WizardDefinition.SharePointSite.Parts.Count != 0
+                || this.WizardDefinition.SharePointList.Parts.Count != 0;
+
+            this.TxTDesignTimeValues.IsEnabled = hasDesignTimeValues;
             // Hidden, unlike Collapsed, keeps the link's layout space while it is not visible.
-            this.TxTDesignTimeValues.Visibility = Visibility.Hidden;
+            this.TxTDesignTimeValues.Visibility = hasDesignTimeValues ? Visibility.Visible : Visibility.Hidden;
         }
 
         private bool Save()
@@ -745,7 +727,7 @@
             // first part's Text becomes the Name.
             if (CHKRemoveFromUserField.IsChecked.Value == true && this.K2TxTUserField.IsEmpty == false)
             {
-                EventItem.PublishingPage.K2FieldIntegration.Integrate = CHKRemoveFromUserField.IsChecked.Value;
+                EventItem.PublishingPage.K2FieldIntegration.Integrate = true;
                 EventItem.PublishingPage.K2FieldIntegration.K2Field = this.K2TxTUserField.K2Field;
                 EventItem.PublishingPage.K2FieldIntegration.Name = this.K2TxTUserField.K2Field.Parts[0].Text;
             }
